The tests for storage targets that run without the real service check too few operations. Broken stored OneDrive sign-ins are exercised only by a delete on a business account, and only the message is checked, never that the operation failed. A failed Google Drive sign-in is not followed by any use of the target. The credential-free network share is never read back from or deleted from.

Please cover upload, download and delete for both OneDrive account kinds, a Google Drive target after a failed sign-in, and a full store, restore and delete cycle on the share. Backups depend on all of these.

The header comment says that drive targets with no connected account give an unsucceeded result containing "not connected yet" for upload, download and delete. That is the standard I want the other states in this file to meet. The stored-token test falls short of it: it builds two targets, one with an empty but readable cache and one with a value that is not base64, and sends a single delete to each. Its comment says delete is chosen only because it needs a signed-in account. That is a fair way to make the token handling run once, but it says nothing about upload or download.

The second weakness in that test is what it asserts. It looks for "No cached OneDrive account was found" in one message and "could not be decrypted" in the other, and it never looks at Succeeded. Take the target whose RefreshToken is "not base64!". If delete returned Succeeded as true with a message containing "could not be decrypted", the present lines would pass. With the new lines the same result stops at Assert.False(result.Succeeded). For a backup tool, a failure reported as a success is the worst outcome, so the flag deserves a check of its own next to the text.

The test also fixes the kind to OneDriveBusiness, both when resolving the provider and when building the targets. OneDrivePersonal is a separate value of StorageProviderKind, and nothing in this test shows that it treats a stored cache the same way. I turn the fact into a theory over the two kinds and pass the kind to Resolve and to both Target calls. The two kinds probably share most of their token code, in which case the extra row is cheap. If they ever drift apart, the row says which one broke.

For the operations I collect the three results for each target into an array and run Assert.All over it. I considered making the stored value and the expected message theory parameters too, which would give one target per case. I prefer to keep both targets side by side, because the comment above them explains the contrast: one value reaches the account lookup, the other fails while it is being read. It also lets the readable cache stay computed from "{}" instead of turning into an opaque literal in an attribute. A shared helper is another option, but the two Assert.All blocks are short and differ only in their text.

Both sets of calls use the same source and destination paths. None of them should get as far as moving data, because each needs an account first. I do not assert anything about the destination file. Whether a provider opens it before or after it resolves the account is an internal matter that these tests do not settle, and folder.File may itself create the file. What has to be pinned down is that each operation fails and says why.

I leave connection tests and listing out of the token cases. The header says that those throw when no account is connected, but which exception type they raise for an unreadable token has to be checked in the provider first. Guessing a type here would give a test that fails for the wrong reason, and accepting any exception at all would prove very little.

The Google Drive sign-in test stops once ConnectAsync has returned an unsucceeded result with a null RefreshToken. The target is built inline in the call, so nothing can look at it afterwards. The result may be clean while the attempt has still left something on the target that makes it appear connected. I keep the target in a variable, keep the resolved provider alongside the authenticator, and send a delete after the failed attempt. The expectation is an unsucceeded result containing "not connected yet", the same answer the header gives for a target that never had an account.

One operation is enough there. The header already claims the three-way coverage for unconnected targets, and the only open question is whether the failed attempt changes the state. Delete needs no local file, so it is the shortest way to ask. The lambda-free asserts also avoid a clash with the existing result variable.

The network share test asserts that the upload succeeded and that one key, "gunluk/a.bak", is listed, and then turns to the missing share path. Listing shows that a name exists, not that its content can be restored. I download the same key to a fresh path and compare the text with "yedek". This matters because the key uses a forward slash whatever the local separator is, so the download has to map it back to the nested file. A truncated or empty copy also fails at this point.

For delete, checking that the share is empty afterwards would be the obvious choice, but a provider that removed the whole gunluk folder would satisfy it. So I upload a second object as "gunluk/b.bak" first, delete "gunluk/a.bak", and expect the listing to hold exactly "gunluk/b.bak". With the old checks, a delete that did nothing or removed too much would go unnoticed. Under the new ones, the first leaves two keys and the second leaves none, and Assert.Single rejects both. The existing Single check on the first listing stays ahead of the second upload, so it keeps its meaning.

The header has to follow, since it describes what each group covers. It should mention both OneDrive account kinds and the three operations, the unconnected state after a failed Google Drive sign-in, and the wider use of the share. The comment about delete being used alone becomes false and is replaced by one saying why each operation is run. All of this is test code, so no provider behaviour changes. If one of the new cases does fail, that points to a real difference between operations or account kinds, and it should be looked into rather than relaxed.

@@ -2,10 +2,11 @@
  * Covers the cloud-drive and network-share providers without reaching the real services. OneDrive
  * and Google Drive targets that have no connected account give an unsucceeded result containing
  * "not connected yet" for upload, download and delete, and throw for connection tests and listing.
- * Stored OneDrive tokens are checked on two paths: an empty but readable cache, and a value that
- * is not base64. Google Drive sign-in is checked without client credentials. A network share with
- * no credentials is used as a plain local folder. Each test builds its own StorageTestKit over a
- * temporary folder.
+ * Stored OneDrive tokens are checked for both account kinds, through upload, download and delete,
+ * on two paths: an empty but readable cache, and a value that is not base64. Google Drive sign-in
+ * is checked without client credentials, and the target must still be unconnected afterwards. A
+ * network share with no credentials is used as a plain local folder for upload, listing, download
+ * and delete. Each test builds its own StorageTestKit over a temporary folder.
  */
 using Calritix.Backup.Application.Storage;
 using Calritix.Backup.Application.Storage.Operations;
@@ -46,38 +47,65 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => provider.ListAsync(new StorageListRequest(target)));
     }
 
-    [Fact]
-    public async Task OneDrive_reads_a_stored_token_cache_through_the_MSAL_cache_callbacks()
+    [Theory]
+    [InlineData(StorageProviderKind.OneDriveBusiness)]
+    [InlineData(StorageProviderKind.OneDrivePersonal)]
+    public async Task OneDrive_reads_a_stored_token_cache_through_the_MSAL_cache_callbacks(StorageProviderKind kind)
     {
         using var folder = new TempFolder();
-        var provider = new StorageTestKit(folder.Path).Resolver.Resolve(StorageProviderKind.OneDriveBusiness);
+        var provider = new StorageTestKit(folder.Path).Resolver.Resolve(kind);
         // Base64 of "{}" is readable but holds no accounts, so it reaches the account lookup. "not
         // base64!" fails earlier, when the stored value is read.
-        var emptyCache = StorageTestKit.Target(StorageProviderKind.OneDriveBusiness, t => t.CloudDrive.RefreshToken = Convert.ToBase64String("{}"u8.ToArray()));
-        var notBase64 = StorageTestKit.Target(StorageProviderKind.OneDriveBusiness, t => t.CloudDrive.RefreshToken = "not base64!");
+        var emptyCache = StorageTestKit.Target(kind, t => t.CloudDrive.RefreshToken = Convert.ToBase64String("{}"u8.ToArray()));
+        var notBase64 = StorageTestKit.Target(kind, t => t.CloudDrive.RefreshToken = "not base64!");
+        var source = folder.File("a.bak", "x");
+        var destination = folder.File("b.bak");
 
-        // Delete is used here only because it needs a signed-in account, which makes the token
-        // handling run.
-        var fromEmptyCache = await provider.DeleteAsync(new StorageDeleteRequest(emptyCache, "a.bak"));
-        var fromBadToken = await provider.DeleteAsync(new StorageDeleteRequest(notBase64, "a.bak"));
+        // Every operation needs a signed-in account, so each one has to report the token problem
+        // itself.
+        var fromEmptyCache = new[]
+        {
+            await provider.UploadAsync(new StorageUploadRequest(emptyCache, source, "a.bak")),
+            await provider.DownloadAsync(new StorageDownloadRequest(emptyCache, "a.bak", destination)),
+            await provider.DeleteAsync(new StorageDeleteRequest(emptyCache, "a.bak")),
+        };
+        var fromBadToken = new[]
+        {
+            await provider.UploadAsync(new StorageUploadRequest(notBase64, source, "a.bak")),
+            await provider.DownloadAsync(new StorageDownloadRequest(notBase64, "a.bak", destination)),
+            await provider.DeleteAsync(new StorageDeleteRequest(notBase64, "a.bak")),
+        };
 
-        Assert.Contains("No cached OneDrive account was found", fromEmptyCache.Message, StringComparison.Ordinal);
-        Assert.Contains("could not be decrypted", fromBadToken.Message, StringComparison.Ordinal);
+        Assert.All(fromEmptyCache, result =>
+        {
+            Assert.False(result.Succeeded);
+            Assert.Contains("No cached OneDrive account was found", result.Message, StringComparison.Ordinal);
+        });
+        Assert.All(fromBadToken, result =>
+        {
+            Assert.False(result.Succeeded);
+            Assert.Contains("could not be decrypted", result.Message, StringComparison.Ordinal);
+        });
     }
 
     [Fact]
     public async Task Google_Drive_sign_in_needs_a_client_id_and_secret()
     {
         using var folder = new TempFolder();
-        var authenticator = Assert.IsAssignableFrom<IInteractiveStorageAuthenticator>(
-            new StorageTestKit(folder.Path).Resolver.Resolve(StorageProviderKind.GoogleDrive));
+        var provider = new StorageTestKit(folder.Path).Resolver.Resolve(StorageProviderKind.GoogleDrive);
+        var authenticator = Assert.IsAssignableFrom<IInteractiveStorageAuthenticator>(provider);
+        var target = StorageTestKit.Target(StorageProviderKind.GoogleDrive, _ => { });
 
         // The target carries no client id or secret. The attempt is expected to fail and hand back
         // no refresh token.
-        var result = await authenticator.ConnectAsync(StorageTestKit.Target(StorageProviderKind.GoogleDrive, _ => { }));
+        var result = await authenticator.ConnectAsync(target);
 
         Assert.False(result.Succeeded);
         Assert.Null(result.RefreshToken);
+        // The failed attempt must not leave the target looking connected.
+        var delete = await provider.DeleteAsync(new StorageDeleteRequest(target, "a.bak"));
+        Assert.False(delete.Succeeded);
+        Assert.Contains("not connected yet", delete.Message, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -96,6 +124,21 @@
         // The nested key comes back with a forward slash and relative to the share path, whatever
         // the local path separator is.
         Assert.Equal("gunluk/a.bak", Assert.Single(listed).ObjectKey);
+
+        // The listed key leads back to the stored content.
+        var restored = Path.Combine(folder.Path, "restored.bak");
+        var download = await provider.DownloadAsync(new StorageDownloadRequest(target, "gunluk/a.bak", restored));
+        Assert.True(download.Succeeded, download.Message);
+        Assert.Equal("yedek", await File.ReadAllTextAsync(restored));
+
+        // Deleting one object leaves its neighbour in the same folder alone.
+        var neighbour = await provider.UploadAsync(new StorageUploadRequest(target, folder.File("b.bak", "yeni"), "gunluk/b.bak"));
+        var delete = await provider.DeleteAsync(new StorageDeleteRequest(target, "gunluk/a.bak"));
+        var remaining = await provider.ListAsync(new StorageListRequest(target, null));
+        Assert.True(neighbour.Succeeded, neighbour.Message);
+        Assert.True(delete.Succeeded, delete.Message);
+        Assert.Equal("gunluk/b.bak", Assert.Single(remaining).ObjectKey);
+
         var noPath = await Assert.ThrowsAsync<InvalidOperationException>(
             () => provider.TestAsync(StorageTestKit.Target(StorageProviderKind.NetworkShare, _ => { })));
         Assert.Equal("Network share path is required.", noPath.Message);
